In the snap point array panel, switching between rectangular and polar throws away whatever has been typed but not yet created, because the panel being shown goes back to the stored values. Users who compare the two structures have to enter their numbers again. Typed or picked entries should survive any number of switches while the panel is open. Stored values should still appear when it opens.

ExchangePreviewPanel does two jobs today. It swaps the visible panel and preview image, and whenever contextData.DataComplete is true it also calls RetrieveRectangleSettings or RetrievePolarSettings for the panel it has just shown. That second job is where the entries go: a switch is only a change of view, yet it refills the text boxes from stored state. The reload exists because RetrieveSettings fills only the panel matching radioButtonPolar.Checked, so the other panel first gets its stored values when the user switches to it.

Take stored data with 3 rows, opened in rectangular mode. The user types 5 into the rows box, clicks polar to look at it, and clicks rectangular again. Under the present lines the second switch runs RetrieveRectangleSettings and the box goes back to 3. With the reload gone from ExchangePreviewPanel the box keeps 5. The same holds for a picked offset that has not been saved, which today is overwritten in the same way.

Removing the reload alone would leave the initially hidden panel without its stored values, so RetrieveSettings has to fill both panels up front. I prefer that to saving on each switch: saving would probably raise validation warnings while someone is only looking around, and would write half-finished input into the shared data. Remembering the texts in extra fields and putting them back is also possible, but the text boxes already hold them, so a second copy only adds something to keep in step.

Loading both panels at opening has one risk. If DataComplete only vouches for the active mode, the other mode's nullable values may be empty, and reading them would then fail when the panel opens rather than on a later switch. I therefore test HasValue on each mode's own values before loading it. With a stored rectangular array and no polar item count, the present lines call RetrievePolarSettings on the first switch to polar, which probably throws; the new lines skip that load and leave the polar boxes with their initial text. When DataComplete is false, RetrieveSettings still returns before loading anything. If the data becomes complete later, after a successful create, a switch no longer pulls in stored values, which is right because the boxes already show what the user last entered. One visible side effect is that text stays as typed, so 2.50 is not rewritten as 2.5 by switching away and back.

SnappointContainerItem builds the control from its data object and subscribes to Closed, and neither of those changes. A test should open the panel with complete data for both modes and check that both sets of boxes are filled, then alter one value in each mode, switch twice, and expect both altered values to remain. A second case should leave the polar values empty and check that opening and switching both succeed. It still has to be checked in the web client that text boxes in a hidden panel keep their text between requests; since the controls are managed by the server, they probably do.

@@ -271,8 +271,8 @@
 		}
 
 		/// <summary>
-		/// Swaps the visible panel and the preview image. When the data is complete, it reloads the
-		/// newly shown panel from contextData, replacing any unsaved typing there.
+		/// Swaps the visible panel and the preview image. The text boxes are left alone, so unsaved
+		/// entries in either panel survive switching back and forth.
 		/// </summary>
 		private void ExchangePreviewPanel()
 		{
@@ -282,8 +282,6 @@
 
 				panelPolar.Visible = false;
 				panelRectangular.Visible = true;
-
-				if (contextData.DataComplete) { RetrieveRectangleSettings(); }
 			}
 			else
 			{
@@ -291,8 +289,6 @@
 
 				panelPolar.Visible = true;
 				panelRectangular.Visible = false;
-
-				if (contextData.DataComplete) { RetrievePolarSettings(); }
 			}
 		}
 
@@ -335,6 +331,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads the stored settings once, when the control is built. Both panels are filled, the
+		/// hidden one included, because switching between them does not reload anything.
+		/// </summary>
 		private void RetrieveSettings()
 		{
 			// Without complete data the designer defaults remain in place.
@@ -352,11 +352,15 @@
 			radioButtonPolar.Checked = contextData.IsPolar.Value;
 			radioButtonRectangular.Checked = !contextData.IsPolar.Value;
 
-			if (radioButtonPolar.Checked)
+			// The mode that is not in use may never have been saved; its panel then keeps the
+			// designer defaults.
+			if (contextData.PolarItems.HasValue && contextData.Radius.HasValue)
 			{
 				RetrievePolarSettings();
 			}
-			else
+
+			if (contextData.Rows.HasValue && contextData.RowOffset.HasValue &&
+				contextData.Columns.HasValue && contextData.ColumnOffset.HasValue)
 			{
 				RetrieveRectangleSettings();
 			}
